Sheets kept under a special folder or an environment variable are often not found. The found-path lookup tests the special and environment rows with tokens such as $(CSIDL_PERSONAL) or %USERPROFILE% still literal, and the expected-path fill understands only two folder tokens and three variables. Both should resolve the common CSIDL folder tokens in the special row and any defined environment variable in the environment row. A token with no folder on this machine should stay as written. The environment row should also be tried when only the special row says "varies". Other rows and the search order stay as they are.

Two methods have to understand the same path text, and today they disagree. SetExpectedPath replaces a few tokens before it looks at folders. SetFoundPathValue takes the text of the special and environment rows straight from the grid, appends the FileName cell and hands the result to PathExistingCheck. A token in either row therefore reaches the file test unexpanded, and the test is really asking about a folder literally called "$(CSIDL_PERSONAL)".

A concrete case shows it. Say the special row holds "$(CSIDL_PERSONAL)\Sheets\", the FileName cell holds "A1.dwg", and Documents on this machine is "C:\Users\draft\Documents". The present line tests "$(CSIDL_PERSONAL)\Sheets\A1.dwg", which is a relative path with an odd first folder, so the answer is normally an empty string and the search moves on. If the environment row finds nothing either, the found folder ends up empty although the drawing exists.

With expansion in front of the same call, the tested text becomes "C:\Users\draft\Documents\Sheets\A1.dwg". When that file exists, fullpath holds the real path, and the folder that goes into the row after ExpectedPath should be "C:\Users\draft\Documents\Sheets\". The user then sees a location that can be opened, not a token. The separator after the token already comes from the cell, so nothing needs to be inserted between the folder and the rest.

It is tempting to say that the expected row already covers this, since SetExpectedPath does some expansion. It does not, because that method checks only the containing folder. If the relative folder exists but lacks the drawing, the expected row points there, and the special or environment row is exactly the one that should rescue the search. That is when the literal tokens hurt.

SetExpectedPath has its own, narrower gap. For the special row it knows $(CSIDL_PERSONAL) and $(CSIDL_PROGRAM_FILES) and nothing else. For the environment row it knows %USERPROFILE%, %ProgramFiles% and %HOMEDRIVE%, spelled in exactly that case. An environment value of "%APPDATA%\Sheets\A1.dwg" stays literal, its directory check normally fails, and the row is passed over. On a machine where that variable is "C:\Users\draft\AppData\Roaming", the new text is "C:\Users\draft\AppData\Roaming\Sheets\A1.dwg" and the folder check gets a fair question.

For the environment row I pass the whole value to Environment.ExpandEnvironmentVariables instead of growing the list of Replace calls. The present code already relies on that method for each of its three names, so those give the same values as before. The framework also leaves an undefined variable untouched, which matches what happens to unknown names now, and on Windows it ignores the case of the name, so "%userprofile%" starts to work as well.

The CSIDL tokens have no such framework call, so they need a mapping from token text to Environment.SpecialFolder. I want one table and one small helper, ExpandSpecialFolderTokens, used by both methods. Copying the two Replace calls into SetFoundPathValue would be shorter, but it would leave two lists that can drift apart, and that kind of disagreement is the fault I am fixing. The table covers documents, profile, desktop, application data and program files, including the shared and 32-bit variants. Each key includes its closing bracket, so $(CSIDL_PROGRAM_FILES) cannot match inside $(CSIDL_PROGRAM_FILES_COMMON), and the order of the entries does not matter.

One detail differs on purpose. GetFolderPath returns an empty string when a folder does not exist on the machine. Today that empty string is substituted, so "$(CSIDL_PERSONAL)\Sheets\A1.dwg" would turn into "\Sheets\A1.dwg", a path from the root of the current drive that could match an unrelated folder. The helper keeps the token in that case, so the candidate simply fails as an unknown token does. Where the folder exists, the two tokens already supported resolve as before.

I considered expanding inside PathExistingCheck, since every candidate passes through it. Its description promises that it returns the path unchanged, and at least one other caller hands it the file name from an open-file dialog, where any substitution would be unwelcome. I also considered one helper that handles both kinds of token for both rows. Keeping them apart means the special row takes only folder tokens and the environment row only variables, which is the split the present code already has.

The environment condition in SetFoundPathValue has a second fault that belongs to the same job. It checks that the environment cell is not empty, but then compares the special cell with the "varies" text. When the special row says "varies" and the environment row holds a usable path, the environment row is never tried. Expansion would be useless there, so the condition has to look at its own row. In the opposite case, an environment cell that itself says "varies" is now skipped instead of being joined to the file name and tested.

Some limits remain. PathExistingCheck rejects anything that starts with a double backslash, so if Documents is redirected to a network share, the expanded path is still refused in SetFoundPathValue. That is a rule about network paths rather than about tokens, and I leave it alone. A folder that is a drive root, such as "Z:\", gives a doubled separator after expansion. Windows accepts that in the file and directory tests, and EditPathString probably tidies it before the value is written.

Callers need no adjustment. The signatures keep their parameters and their order; the opening code, for instance, calls SetFoundPathValue with 8 for the expected row, 14 for the special row and 15 for the environment row, and the result still lands in row 9. What callers can notice is a folder where there used to be an empty cell, or an expected folder taken from a special or environment row that was passed over before. The stored token text is not rewritten, because only the local values are expanded. Which tokens the rest of the program writes still has to be checked against the table.

The comments have to follow. The one in SetExpectedPath says that only two tokens are expanded, which becomes false, and the method summaries should say that the special and environment rows are expanded before they are tested. The dictionary also needs the System.Collections.Generic import. I add no error handling in the helper, since both methods already catch and log around the calls.

A test should pin the found row for an 18-row grid where only the special row leads to the file, then the same for the environment row, including the case where the special row says "varies". For SetExpectedPath, $(CSIDL_APPDATA) and %APPDATA% should each give the matching folder when the earlier rows are empty. An invented token such as "$(CSIDL_UNKNOWN)" and an undefined variable should leave the result empty. Finally, $(CSIDL_PERSONAL) and %USERPROFILE% should keep the expected folders they give today.

@@ -4,10 +4,13 @@
  * by EditPathString, which collapses repeated backslashes and adds a trailing separator to folder
  * paths, and are then cut back to their folder by PathStringExist. Relative paths are resolved
  * against strBrowsedFiledPath by switching the process current directory and switching it back to
- * strOrginalCurrentDirectory afterwards. Other helpers clear stored path values for the selected
+ * strOrginalCurrentDirectory afterwards. Folder tokens such as $(CSIDL_PERSONAL) in the special row
+ * and variables such as %USERPROFILE% in the environment row are expanded before the row is tested,
+ * using the folders of the current machine. Other helpers clear stored path values for the selected
  * sheet nodes and record in strSelectedGrid which grid last got focus.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -32,7 +35,9 @@
 		/// <summary>
 		/// Parameters are row indices into gridControl1, and Layout is not read. The method writes
 		/// into the row after ExpectedPath the folder of the first candidate where the cell text
-		/// plus the FileName cell names an existing file. It acts only when at most one tree node
+		/// plus the FileName cell names an existing file. Folder tokens in the special row and
+		/// environment variables in the environment row are expanded before that test, so the
+		/// folder written is a real one. It acts only when at most one tree node
 		/// is selected and the grid has 12 or 18 rows.
 		/// </summary>
 		private void SetFoundPathValue(int ExpectedPath, int RelativePath, int FullPath, int UNCPath, int LocalPath, int SpecialPath, int EnvironPath, int FileName, int Layout)
@@ -90,11 +95,18 @@
 								}
 								if (fullpath.Equals(String.Empty) && !this.gridControl1.DataRows[SpecialPath].Cells[1].Value.ToString().Equals(String.Empty) && !this.gridControl1.DataRows[SpecialPath].Cells[1].Value.ToString().Equals(m_ResourceManager.GetString("varies")))
 								{
-									fullpath = PathExistingCheck(this.gridControl1.DataRows[SpecialPath].Cells[1].Value.ToString() + this.gridControl1.DataRows[FileName].Cells[1].Value.ToString());
-								}
-								if (fullpath.Equals(String.Empty) && !this.gridControl1.DataRows[EnvironPath].Cells[1].Value.ToString().Equals(String.Empty) && !this.gridControl1.DataRows[SpecialPath].Cells[1].Value.ToString().Equals(m_ResourceManager.GetString("varies")))
-								{
-									fullpath = PathExistingCheck(this.gridControl1.DataRows[EnvironPath].Cells[1].Value.ToString() + this.gridControl1.DataRows[FileName].Cells[1].Value.ToString());
+									// The cell keeps its token; only the tested path is expanded,
+									// for example "$(CSIDL_PERSONAL)\Sheets\" becomes the real
+									// documents folder followed by "\Sheets\".
+									string expandedSpecialPath = ExpandSpecialFolderTokens(this.gridControl1.DataRows[SpecialPath].Cells[1].Value.ToString());
+									fullpath = PathExistingCheck(expandedSpecialPath + this.gridControl1.DataRows[FileName].Cells[1].Value.ToString());
+								}
+								if (fullpath.Equals(String.Empty) && !this.gridControl1.DataRows[EnvironPath].Cells[1].Value.ToString().Equals(String.Empty) && !this.gridControl1.DataRows[EnvironPath].Cells[1].Value.ToString().Equals(m_ResourceManager.GetString("varies")))
+								{
+									// A variable that is not defined stays literal, so the file
+									// check normally fails for it.
+									string expandedEnvironPath = Environment.ExpandEnvironmentVariables(this.gridControl1.DataRows[EnvironPath].Cells[1].Value.ToString());
+									fullpath = PathExistingCheck(expandedEnvironPath + this.gridControl1.DataRows[FileName].Cells[1].Value.ToString());
 								}
 							}
 						}
@@ -126,7 +138,9 @@
 		/// <summary>
 		/// Fills the ExpectedPath row with the folder of the first variant whose parent directory
 		/// exists, trying relative, full, UNC, special and environment in that order; the local row
-		/// is not used. Only the directory is checked, so a missing file still yields a folder.
+		/// is not used. Folder tokens in the special row and environment variables in the
+		/// environment row are expanded first, in the same way as in SetFoundPathValue.
+		/// Only the directory is checked, so a missing file still yields a folder.
 		/// Errors are logged and not rethrown, and the finally block always restores the current
 		/// directory.
 		/// </summary>
@@ -147,18 +161,15 @@
 				}
 				if (!string.IsNullOrEmpty(SpecialPath1))
 				{
-					// Only these two tokens are expanded. Any other token stays literal, so its
-					// directory check normally fails.
-					SpecialPath1 = SpecialPath1.Replace("$(CSIDL_PERSONAL)", System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-					SpecialPath1 = SpecialPath1.Replace("$(CSIDL_PROGRAM_FILES)", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+					// A token missing from m_SpecialFolderTokens stays literal, so its directory
+					// check normally fails.
+					SpecialPath1 = ExpandSpecialFolderTokens(SpecialPath1);
 				}
 				if (!string.IsNullOrEmpty(EnvironPath1))
 				{
 					// For example "%USERPROFILE%\Sheets\A1.dwg" becomes the real profile folder
-					// followed by "\Sheets\A1.dwg".
-					EnvironPath1 = EnvironPath1.Replace("%USERPROFILE%", System.Environment.ExpandEnvironmentVariables("%USERPROFILE%"));
-					EnvironPath1 = EnvironPath1.Replace("%ProgramFiles%", System.Environment.ExpandEnvironmentVariables("%ProgramFiles%"));
-					EnvironPath1 = EnvironPath1.Replace("%HOMEDRIVE%", System.Environment.ExpandEnvironmentVariables("%HOMEDRIVE%"));
+					// followed by "\Sheets\A1.dwg". Undefined variables stay literal.
+					EnvironPath1 = Environment.ExpandEnvironmentVariables(EnvironPath1);
 				}
 				// GetDirectoryName gives "C:\Sheets" for both "C:\Sheets\A1.dwg" and "C:\Sheets\",
 				// so the test below checks the containing folder.
@@ -203,6 +214,49 @@
 			{
 				SetEnvironmentalCurrentPath(strOrginalCurrentDirectory);
 			}
+		}
+		/// <summary>
+		/// Folder tokens that may stand in the special path row, with the system folder each one
+		/// names. Every key includes its closing bracket, so no token matches inside a longer one
+		/// and the order of the entries does not matter.
+		/// </summary>
+		private static readonly Dictionary<string, Environment.SpecialFolder> m_SpecialFolderTokens = new Dictionary<string, Environment.SpecialFolder>
+		{
+			{ "$(CSIDL_PERSONAL)", Environment.SpecialFolder.Personal },
+			{ "$(CSIDL_MYDOCUMENTS)", Environment.SpecialFolder.MyDocuments },
+			{ "$(CSIDL_PROFILE)", Environment.SpecialFolder.UserProfile },
+			{ "$(CSIDL_DESKTOPDIRECTORY)", Environment.SpecialFolder.DesktopDirectory },
+			{ "$(CSIDL_APPDATA)", Environment.SpecialFolder.ApplicationData },
+			{ "$(CSIDL_LOCAL_APPDATA)", Environment.SpecialFolder.LocalApplicationData },
+			{ "$(CSIDL_COMMON_APPDATA)", Environment.SpecialFolder.CommonApplicationData },
+			{ "$(CSIDL_COMMON_DOCUMENTS)", Environment.SpecialFolder.CommonDocuments },
+			{ "$(CSIDL_COMMON_DESKTOPDIRECTORY)", Environment.SpecialFolder.CommonDesktopDirectory },
+			{ "$(CSIDL_PROGRAM_FILES)", Environment.SpecialFolder.ProgramFiles },
+			{ "$(CSIDL_PROGRAM_FILESX86)", Environment.SpecialFolder.ProgramFilesX86 },
+			{ "$(CSIDL_PROGRAM_FILES_COMMON)", Environment.SpecialFolder.CommonProgramFiles },
+			{ "$(CSIDL_PROGRAM_FILES_COMMONX86)", Environment.SpecialFolder.CommonProgramFilesX86 }
+		};
+		/// <summary>
+		/// Replaces each known folder token in the path with the folder it names on this machine,
+		/// for example "$(CSIDL_PROGRAM_FILES)\Sheets\" gives "C:\Program Files\Sheets\". Unknown
+		/// tokens, and tokens whose folder does not exist here, are left as written.
+		/// </summary>
+		private string ExpandSpecialFolderTokens(string path)
+		{
+			foreach (KeyValuePair<string, Environment.SpecialFolder> token in m_SpecialFolderTokens)
+			{
+				if (path.Contains(token.Key))
+				{
+					// GetFolderPath returns "" for a missing folder. Inserting that would turn the
+					// rest into a path from the drive root, which could match an unrelated folder.
+					string folder = Environment.GetFolderPath(token.Value);
+					if (!folder.Equals(String.Empty))
+					{
+						path = path.Replace(token.Key, folder);
+					}
+				}
+			}
+			return path;
 		}
 		/// <summary>
 		/// Returns the path unchanged only if it is non-blank, does not start with a double
